The broadcast server and the TCP remoting server only make sense together: other machines discover this one over UDP and then talk to it over remoting. Today that pairing is written out by hand as two back-to-back calls in three separate places, for both starting and stopping. It is easy for a later change to start or stop one without the other, or to swap their order in one spot only. The pairing and its order should be stated once and used everywhere. Running behaviour, log output and the running flags must not change.

Right now the server side of shared downloads is two objects whose lifetimes are tied together by convention. In `StartOrStopBroadcastingIfApplicable`, the branch that begins serving calls `mTcpRemotingServer.Start()` and then `mBroadcastServer.Start()`. The branch that stops serving calls `mTcpRemotingServer.Stop()` and then `mBroadcastServer.Stop()`. `Stop()` repeats that same stop pair inside its `if (mBroadcastServer.Running)` block. Nothing in the code says these calls belong together. The only reason they do is that each spot was written the same way.

This matters more than it looks. The only state the class checks is `mBroadcastServer.Running`, and the remoting server has no guard of its own here. If a future change touched only one of the three spots, the remoting server could keep listening while the broadcast server reports not running. Or it could be started a second time on the next settings change. The order also counts: remoting comes up before anyone can be told about it, and it goes down first on the way out. Writing that order three times invites drift.

I want two small private methods, one that starts both servers in the current order and one that stops both. Each gets a doc comment saying why they move together and that `mBroadcastServer.Running` stands for both. The three call sites then make a single call where they used to make two.

I considered folding the `Running` check and the log lines into these methods too. That doesn't fit. The log text differs between the places. `Stop()` writes "Stopping broadcast server" and "Stopped broadcast server", while the settings path writes "Starting broadcast server for " plus the id, or "Stopping server - nobody is enabled anymore". Those messages have to stay as they are. Each caller also has its own condition for acting. So the checks and the messages stay at the call sites, and the methods hold only the pairing. I also considered moving the remoting lifecycle into the broadcast server's own start and stop. That object is created in this constructor from a type defined elsewhere and only gets handlers added here, so that is out of scope.

Behaviour must be exactly what it is now. Take an application with `SharedDownloadsFeatureEnabled` and `settings.SharedDownloadsServer` true, and a broadcast server that is not running. Today the log reads "Starting broadcast server for " and the id, then the remoting start, then the broadcast start, then the "Started" line. With the new method the log lines and the order of the two starts are the same, because the method runs them in the same order. Now suppose a settings update leaves no application as server while `mBroadcastServer.Running` is true. Today that logs "Stopping server - nobody is enabled anymore" and stops remoting, then broadcast. Afterwards the message is the same and the stop order is the same. `Stop()` keeps its own messages and still acts only when `mBroadcastServer.Running` is true.

Failure paths stay the same as well. If `mTcpRemotingServer.Start()` throws, `mBroadcastServer.Start()` is never reached. The exception leaves the method unchanged and is caught and logged by the surrounding try in `Start()` or in the settings-updated handler, as it is now. If `mTcpRemotingServer.Stop()` throws inside `Stop()`, the catch still logs "Failed to stop broadcast server" and the broadcast client is still stopped after that. I am not changing how a half-started pair is handled. That would be a behaviour change, and this is only about stating the pairing once.

The broadcast client is left alone. It is a single object with its own `Start()` and `Stop()` calls, so it has no pairing to state once. The client branch's log text also stays untouched. `BroadcastServerRunning` and `BroadcastClientRunning` keep their names and bodies, and the constructor and its handler setup don't move. The plugin and the tests build the server with `new SharedDownloadsServer()` and call `Start()` and `Stop()`, and the tests read the two running flags. None of that changes.

The existing tests already cover what matters. With the server setting enabled, `BroadcastServerRunning` should be true after `Start()` and false after `Stop()`. Flipping the setting off through the settings-updated path should bring it back to false. The client flag should follow the client setting in the same way. A useful extra check is that stopping and then starting the server again through a settings change works cleanly. That shows the remoting server is torn down along with the broadcast server, which is the pairing these methods now make explicit.

@@ -135,8 +135,7 @@
 				if (mBroadcastServer.Running)
 				{
 					sLog.Debug("Stopping broadcast server");
-					mTcpRemotingServer.Stop();
-					mBroadcastServer.Stop();
+					StopBroadcastAndRemotingServers();
 					sLog.Debug("Stopped broadcast server");
 				}
 			}
@@ -266,16 +265,14 @@
 			if (applicationIdToBroadcast != null && !mBroadcastServer.Running)
 			{
 				sLog.Debug("Starting broadcast server for " + applicationIdToBroadcast);
-				mTcpRemotingServer.Start();
-				mBroadcastServer.Start();
+				StartBroadcastAndRemotingServers();
 				sLog.Debug("Started broadcast server for " + applicationIdToBroadcast);
 			}
 			//Otherwise if nobody wants to be a server and we are
 			else if (applicationIdToBroadcast == null && mBroadcastServer.Running)
 			{
 				sLog.Debug("Stopping server - nobody is enabled anymore");
-				mTcpRemotingServer.Stop();
-				mBroadcastServer.Stop();
+				StopBroadcastAndRemotingServers();
 				sLog.Debug("Stopped server - nobody is enabled anymore");
 			}
 
@@ -299,6 +296,28 @@
 
 
 		/// <summary>
+		/// Start the TCP remoting server and the broadcast server as a pair.
+		/// The remoting server is started first so that it is listening before
+		/// other machines can discover this one via broadcast.
+		/// mBroadcastServer.Running is the flag that stands for both servers.
+		/// </summary>
+		private void StartBroadcastAndRemotingServers()
+		{
+			mTcpRemotingServer.Start();
+			mBroadcastServer.Start();
+		}
+
+		/// <summary>
+		/// Stop the TCP remoting server and the broadcast server as a pair,
+		/// in the same order they are always stopped in.
+		/// </summary>
+		private void StopBroadcastAndRemotingServers()
+		{
+			mTcpRemotingServer.Stop();
+			mBroadcastServer.Stop();
+		}
+
+		/// <summary>
 		/// Exposes the status of the broadcast client
 		/// </summary>
 		internal bool BroadcastClientRunning
